LocalSimpleSettingManager can only report the simple-settings and video-upload flags that the parent provider's SimpleSetting carries. One controller cannot turn video upload off for itself without changing the setting everybody else shares.

Let the manager be created with its own SimpleSetting. A flag set there wins. A flag left unset there follows the parent's setting, and only then the current fixed default. Asking the manager for the SimpleSetting service should return its own one. Disposing the manager must leave the passed-in setting undisposed. Managers created with only a parent provider must answer as they do today.

The manager builds a ServiceContainer on top of parentProvider and then puts nothing in it. Both flag methods ask for a SimpleSetting, and since the container starts out empty, the answer normally comes from the parent. If the flag they care about is unset, they return a constant: false for simple settings, true for video upload. So the class is called local, yet its constructor gives no way to say anything local.

That matters when one place wants a different answer from the rest. The straightforward route today is to change the parent's SimpleSetting, and that changes the answer for every other consumer of the same provider. Wrapping the parent in another provider that returns a different SimpleSetting is possible, but the replacement hides the parent's object completely. Any flag the replacement leaves unset then drops to the constant, even when the parent has an explicit value for it.

The second point decides the design. Registering a local SimpleSetting in the container is almost enough, because a container answers from its own services before it asks its parent. But that lookup works per service, while these flags are nullable one by one. An unset flag in the local object should mean no opinion, so the parent's object has to be consulted for that flag before the constant applies. I therefore keep the parent provider in a field next to the local setting, and give both flag methods one shared resolution that takes a reader for the flag and its default.

Take a parent setting with IsSimpleSettingsEnabled true and IsVideoUploadEnabled true, and a controller that wants only video upload off. With the present lines the manager can only answer true and true. If I merely registered a local object with IsVideoUploadEnabled false and the other flag unset, simple settings would come back false, which nobody asked for. With the new resolution the video flag is read as false from the local object and returned, while the simple-settings flag is null there, is read as true from the parent, and comes back true.

The other direction works too. With the same local object and a parent whose IsSimpleSettingsEnabled is also unset, both reads give null and the answer is the constant false, the same constant as now. An explicit false must not be confused with unset, so the resolution tests for null and never for falsehood. A local false for video upload has to beat both a parent true and the default of true.

I keep the one-argument constructor and let it pass null for the local setting. In that case nothing is registered, the extra parent lookup is skipped, and the flag is read from the same GetService<SimpleSetting>() call as before, with the same constant behind it. That includes the case where no SimpleSetting can be found at all: whatever that call and the property read do today, they still do. I don't want to soften that here, since it is a separate question. When a local setting is present, a missing parent provider or a parent without a SimpleSetting is legitimate, and simply leads to the default.

Keeping the local object in the container, rather than only in a field, has a visible effect: a caller that uses the manager as an IServiceProvider and asks for SimpleSetting receives the local object. I think that is right, because it matches what the manager consults first. Such a caller sees the raw object with its unset flags, though, not the merged answer; the merged answer belongs to the two ISimpleSettingManager methods.

Registration has a side effect on disposal. ServiceContainer.Dispose disposes the services it holds when they implement IDisposable. I have not checked whether SimpleSetting or a class derived from it does, but the object comes from outside and may be shared between several managers, so this class should not end its life. Before disposing the container I take the local setting out again, inside the existing try, so that any failure is still swallowed and disposed is still set. I do this only when a local setting was passed in, which leaves disposal of an ordinary manager as it is.

Tests should cover each flag with the local value true, false and unset against a parent value of true, false and unset, and check that the local value wins, then the parent's, then the constant. They should also cover a local setting with a null parent provider and with a parent that has no SimpleSetting, both ending in false for simple settings and true for video upload when the local flags are unset. One test should confirm that the one-argument constructor still mirrors the parent, and another that a disposable setting passed in is not disposed along with the manager.

@@ -1,8 +1,10 @@
 /*
  * Answers whether simple settings and video upload are enabled by reading a SimpleSetting service
- * through a ServiceContainer chained to the parent provider. Each flag is nullable, so an unset
- * value falls back to a fixed default: false for simple settings, true for video upload. Dispose
- * and the finalizer both go through Dispose(bool), which disposes the container at most once.
+ * through a ServiceContainer chained to the parent provider. A local SimpleSetting can be given at
+ * construction; it is asked first, and each flag it leaves unset is taken from the parent's one.
+ * A flag that is unset there too falls back to a fixed default: false for simple settings, true
+ * for video upload. Dispose and the finalizer both go through Dispose(bool), which disposes the
+ * container at most once and leaves the local SimpleSetting to its owner.
  */
 using ElvaRia.Upload.Components;
 using System;
@@ -26,7 +28,16 @@
             {
                 // Any exception from disposing the container is swallowed, so disposed is still
                 // set.
-                try { this.services.Dispose(); }
+                try
+                {
+                    // The container disposes the services it holds, but the local setting belongs
+                    // to whoever passed it in, so it is taken out first.
+                    if (this.localSetting != null)
+                    {
+                        this.services.RemoveService(typeof(SimpleSetting));
+                    }
+                    this.services.Dispose();
+                }
                 catch { }
                 this.disposed = true;
             }
@@ -49,11 +60,24 @@
         }
         private bool disposed;
         private ServiceContainer services;
+        private IServiceProvider parentProvider;
+        private SimpleSetting localSetting;
 
         public LocalSimpleSettingManager(IServiceProvider parentProvider)
+            : this(parentProvider, null)
         {
+        }
+        // A null localSetting means that only the parent's setting counts.
+        public LocalSimpleSettingManager(IServiceProvider parentProvider, SimpleSetting localSetting)
+        {
+            this.parentProvider = parentProvider;
+            this.localSetting = localSetting;
             // Services the container cannot supply are looked up in parentProvider.
             this.services = new ServiceContainer(parentProvider);
+            if (localSetting != null)
+            {
+                this.services.AddService(typeof(SimpleSetting), localSetting);
+            }
         }
         ~LocalSimpleSettingManager()
         {
@@ -61,23 +85,28 @@
         }
         private bool GetOrDefaultSimpleSettingEnableStatus()
         {
-            var simpleSetting = this.GetService<SimpleSetting>();
-            // When the flag is unset, simple settings count as off.
-            if (simpleSetting.IsSimpleSettingsEnabled != null)
-            {
-                return (bool)simpleSetting.IsSimpleSettingsEnabled;
-            }
-            return false;
+            // When the flag is unset throughout, simple settings count as off.
+            return ResolveFlag(setting => setting.IsSimpleSettingsEnabled, false);
         }
         private bool GetOrDefaultVideoUploadEnabledStatus()
         {
-            var simpleSetting = this.GetService<SimpleSetting>();
-            // When the flag is unset, video upload counts as on.
-            if (simpleSetting.IsVideoUploadEnabled != null)
+            // When the flag is unset throughout, video upload counts as on.
+            return ResolveFlag(setting => setting.IsVideoUploadEnabled, true);
+        }
+        private bool ResolveFlag(Func<SimpleSetting, bool?> readFlag, bool defaultValue)
+        {
+            var flag = readFlag(this.GetService<SimpleSetting>());
+            // The local setting hides the parent's one in the container, so a flag it leaves unset
+            // has to be read from the parent directly.
+            if (flag == null && this.localSetting != null && this.parentProvider != null)
             {
-                return (bool)simpleSetting.IsVideoUploadEnabled;
+                var parentSetting = (SimpleSetting)this.parentProvider.GetService(typeof(SimpleSetting));
+                if (parentSetting != null)
+                {
+                    flag = readFlag(parentSetting);
+                }
             }
-            return true;
+            return flag ?? defaultValue;
         }
     }
 }
